The strategy ranking judges each tag or strategy by net profit and trade count alone. One lucky trade covering nine small losses looks the same as steady gains, and the average exists only as text. After the current columns, please also show wins, losses, win percentage, average, profit factor, best and worst trade as sortable numbers, with percentage, average and profit factor rounded to two decimals. Leave the profit factor empty when nothing was lost. The order a user picks should survive journal updates, separately for tags and strategies. Existing columns and the initial order stay as they are.

The ranking reduces every tag or strategy to one net figure. For each group the code sums the profit of its distinct trades, counts them, and writes a row with the key, the absolute profit, a "Profit" or "Loss" label, a text such as "2 (75)", the signed profit and the count. Nothing in that row says how the result came about, which is usually the first question when deciding whether to keep trading a strategy.

Two groups show the gap. Group A has one trade of +500 and nine of -40, so its net is 140. Group B has seven trades of +30 and two of -35, so its net is also 140. Under the present lines A gives 140, "Profit", "10 (14)", 140 and 10, while B gives 140, "Profit", an average of about 15.56 inside the text, 140 and 9. Read side by side they look nearly equivalent, although A depends entirely on a single trade.

With the new columns A shows 1 win, 9 losses, 10 percent, an average of 14, a profit factor of 1.39, a best trade of 500 and a worst of -40. B shows 7 wins, 2 losses, 77.78 percent, 15.56, a profit factor of 3, a best of 30 and a worst of -35. The difference is now plain in the row itself, and no existing cell has changed for either group.

The information is already at hand where the sum is taken. The callback passed to Sum sees the profit of each distinct trade exactly once and today only increments a counter there. I can feed the same value to a small accumulator and still return it, so the net profit comes out of the same Sum as before. A second pass over the group would repeat the grouping by TradeState?.Id and leave two definitions of a trade that could drift apart.

I put the accumulation in a private nested class, TradeBreakdown, instead of adding six more captured locals to the lambda. The rules for a win, a loss and an extreme then sit together, and the row code only reads results. The class takes a double. The present code already divides the profit by a double and passes it to Math.Abs, so whatever numeric type ProfitValue has, it converts to double implicitly.

Break-even trades need a decision. The row label treats a net of zero as "Loss", and I leave that alone because it describes the group. For single trades I count only strictly positive profits as wins and strictly negative ones as losses, so a trade of exactly zero belongs to neither. It still counts as a trade and therefore lowers the win percentage. Wins plus losses can be less than N, which is correct and worth pinning down in a test.

The extremes have their own trap. If Best started at zero, a group of only losses would report a best trade of 0 that never happened. The first trade therefore sets both Best and Worst, and later ones only widen the range. With -40 and -10 the row shows a best of -10 and a worst of -40.

Profit factor is gross profit divided by gross loss, so it has no value when nothing was lost. Infinity or a large placeholder number would look like a measurement, and zero would place a flawless group beside the worst ones. I store DBNull, which the grid should render as an empty cell. A group with losses and no wins does get a real 0. Empty values come first in an ascending sort and last in a descending one, which seems acceptable for a measure that does not exist.

The existing columns are declared as object, and the average is buried in a string, so ordering by that column compares text and puts "10 (14)" before "2 (75)". I declare the new columns as int and double so that they sort as numbers. They go after N, which keeps the position of every current column for anything that relies on it. The win percentage, the average and the profit factor are rounded to two decimals, since raw quotients would be hard to read, while the text column keeps its unrounded average.

Sortable figures are of little use if the chosen order disappears. Each Update puts two fresh lazy tables into _ranked, and each table starts with its default view sorted by "Profit". If a user sorts by profit factor and the journal then changes, the bound table is replaced and the order falls back to net profit. That already affects the present columns, and it would hurt more once there are seven additional measures to rank by.

A sort made through a binding source over a DataTable ends up in the Sort string of the table's default view. That makes the previously bound table the natural place to read the user's choice from. In reset I take that string just before the table is swapped and apply it to the new table before binding, so the grid does not first appear in the wrong order. Doing this inside the delegate keeps the view access on the UI thread, where the binding already happens.

The alternative of setting Sort on the binding source itself is less suitable. That property reports what was assigned to it, not what a header click applied to the underlying view, so I would still have to read the view. The order is also remembered per grouping, because the choice made while looking at tags need not fit the strategies. A small field records which grouping is bound, since UseTags may already have been switched by the time reset runs.

On the first binding there is no earlier table and no remembered order, so the initial sort by "Profit" with the largest loss first stays in force. One existing behaviour I leave alone: items without a TradeState share a null id and count as one trade, so the new figures follow the same definition as N. What remains to be checked is that the grid generates its columns from the table, which is probably so; if they are fixed in the designer, the new ones have to be declared there as well.

A test on the table should use trades of +200 and -50 and expect the familiar 150, "Profit", "2 (75)", 150 and 2, followed by 1, 1, 50, 75, 4, 200 and -50. Further cases are a group with no losses and an empty profit factor, one with only losses and a negative best, one containing a zero trade, and two items sharing a trade id that count once. For the order, sort the bound view by "[Win %] DESC", call Update with new data, and expect the new view to carry the same sort. Then switch the grouping and expect the other table to start at "Profit".

@@ -1,7 +1,9 @@
 /*
- * Shows a grid ranking journal items by tag or by strategy tag. Update copies the data into a list
+ * Shows a grid ranking journal items by tag or by strategy tag. Each row holds the net result and
+ * the win and loss figures behind it. Update copies the data into a list
  * and prepares two lazily built tables, one per grouping. A table is therefore built only when
- * first shown, and at most once per Update. reset binds the table selected by UseTags through the
+ * first shown, and at most once per Update. The order chosen in the grid is remembered per grouping
+ * and applied to the tables of later updates. reset binds the table selected by UseTags through the
  * binding source, running on the UI thread. The context-menu handlers copy the grid to the
  * clipboard, passing the current cell's alignment, or -1 when no cell is current.
  */
@@ -29,6 +31,52 @@
 
 		#region Tag Rankings
 		internal bool UseTags { get; set; }
+
+		/// <summary>
+		/// Win and loss figures of one tag or strategy, collected one trade at a time. A trade that
+		/// breaks even counts as a trade, but neither as a win nor as a loss.
+		/// </summary>
+		private sealed class TradeBreakdown
+		{
+			private double grossProfit;
+			private double grossLoss;
+
+			internal int Trades { get; private set; }
+			internal int Wins { get; private set; }
+			internal int Losses { get; private set; }
+			internal double Best { get; private set; }
+			internal double Worst { get; private set; }
+
+			/// <summary>
+			/// Share of winning trades among all trades, in percent.
+			/// </summary>
+			internal double WinRate => Trades != 0 ? Math.Round(100.0 * Wins / Trades, 2) : 0.0;
+
+			/// <summary>
+			/// Gross profit divided by gross loss, or DBNull when nothing was lost.
+			/// </summary>
+			internal object ProfitFactor => grossLoss > 0 ? (object)Math.Round(grossProfit / grossLoss, 2) : DBNull.Value;
+
+			internal void Add(double profit)
+			{
+				// The first trade sets both extremes, so a group with only losses gets a negative
+				// best trade instead of zero.
+				Best = Trades == 0 ? profit : Math.Max(Best, profit);
+				Worst = Trades == 0 ? profit : Math.Min(Worst, profit);
+				Trades++;
+
+				if (profit > 0)
+				{
+					Wins++;
+					grossProfit += profit;
+				}
+				else if (profit < 0)
+				{
+					Losses++;
+					grossLoss -= profit;
+				}
+			}
+		}
 
 		private static System.Data.DataTable RankTrades(IEnumerable<TradingJournalItem> journalCollection, bool useTags)
 		{
@@ -45,27 +93,58 @@
 			table.Columns.Add("Profit", typeof(object));
 			table.Columns.Add("N", typeof(object));
 
+			// These columns are typed, so that they sort as numbers. They follow the older columns
+			// to keep the positions of those.
+			table.Columns.Add("Wins", typeof(int));
+			table.Columns.Add("Losses", typeof(int));
+			table.Columns.Add("Win %", typeof(double));
+			table.Columns.Add("Average", typeof(double));
+			table.Columns.Add("Profit Factor", typeof(double));
+			table.Columns.Add("Best", typeof(double));
+			table.Columns.Add("Worst", typeof(double));
+
 			tradesPerTags.ToList().ForEach(g =>
 			{
-				var trades = 0;
+				var breakdown = new TradeBreakdown();
 				var profit = g
 					.GroupBy(t => t.TradeState?.Id)
 					.Sum(y =>
 					{
-						// Sum enumerates the per-trade groups once, so this counter ends as the
-						// number of distinct trade ids in the group.
-						trades++;
-						return y.First().ProfitValue;
+						// Sum enumerates the per-trade groups once, so the breakdown receives each
+						// distinct trade id in the group exactly once.
+						var tradeProfit = y.First().ProfitValue;
+						breakdown.Add(tradeProfit);
+						return tradeProfit;
 					});
+
+				var trades = breakdown.Trades;
+				var average = trades != 0 ? (profit / (double)trades) : 0.0;
 
 				// Row columns: key, absolute profit, a "Profit" or "Loss" label (zero counts as
 				// loss), the count with the average per trade, the signed profit, and the count.
-				// For example, trades of +200 and -50 give 150, "Profit" and "2 (75)".
-				table.Rows.Add(new object[] { g.Key, Math.Abs(profit), profit > 0 ? "Profit" : "Loss", trades + " (" + (trades != 0 ? (profit / (double)trades) : 0.0) + ")", profit, trades });
+				// The win and loss figures follow. For example, trades of +200 and -50 give 150,
+				// "Profit" and "2 (75)", then 1 win, 1 loss, 50 percent and a profit factor of 4.
+				table.Rows.Add(new object[]
+				{
+					g.Key,
+					Math.Abs(profit),
+					profit > 0 ? "Profit" : "Loss",
+					trades + " (" + average + ")",
+					profit,
+					trades,
+					breakdown.Wins,
+					breakdown.Losses,
+					breakdown.WinRate,
+					Math.Round(average, 2),
+					breakdown.ProfitFactor,
+					breakdown.Best,
+					breakdown.Worst
+				});
 			});
 
 			// Sorting the default view ascending by signed profit puts the largest loss first. The
-			// bound view follows this order; the table rows keep their group order.
+			// bound view follows this order until another one is chosen in the grid; the table rows
+			// keep their group order.
 			table.DefaultView.Sort = "Profit";
 
 			return table;
@@ -89,6 +168,17 @@
 		/// logs the exception.
 		/// </summary>
 		private Dictionary<bool, Lazy<System.Data.DataTable>> _ranked;
+
+		/// <summary>
+		/// The last sort order seen in the grid, per grouping. A grouping that was never replaced
+		/// has no entry and starts in the default order.
+		/// </summary>
+		private readonly Dictionary<bool, string> _orders = new Dictionary<bool, string>();
+
+		/// <summary>
+		/// The grouping of the table that is bound now, which UseTags may no longer match.
+		/// </summary>
+		private bool _boundUseTags;
 
 		#region SummaryControl Members
 		public override void Update(IEnumerable<TradingJournalItem> data)
@@ -103,6 +193,7 @@
 				{ false, new Lazy<System.Data.DataTable>(() => RankTrades(journal, false)) }
 			};
 
+			// The new tables come in the default order; reset carries the chosen order over.
 			reset();
 		}
 
@@ -112,9 +203,23 @@
 			{
 				Action d = delegate
 				{
+					// Sorting in the grid sets the order of the bound default view, so it is read
+					// back before that table is replaced.
+					var bound = bindingSource.DataSource as System.Data.DataTable;
+					if (bound != null)
+						_orders[_boundUseTags] = bound.DefaultView.Sort;
+
 					// Reading Value builds the selected table the first time it is needed after an
 					// Update.
-					bindingSource.DataSource = _ranked[UseTags].Value;
+					var useTags = UseTags;
+					var table = _ranked[useTags].Value;
+
+					string order;
+					if (_orders.TryGetValue(useTags, out order))
+						table.DefaultView.Sort = order;
+
+					bindingSource.DataSource = table;
+					_boundUseTags = useTags;
 					dataGridView1.DataSource = bindingSource;
 				};
 
